A help page can only be opened at its top. Help topics are often addressed as "page.htm#section". Passed that way today, the "#section" part becomes part of the file name, and File.ReadAllText throws because no such file exists. The help dialog should accept a page followed by # and the id or name of an element in it. It should open that page and scroll so the element's text is at the start of the view. A missing target should still show the page from the top. Pages given without a # must behave exactly as they do now.

DisplayHelpDialog takes the page string and changes each backslash to the platform separator. It joins the result to the Help folder beside the program and reads that file. Nothing in that path knows about fragments. "Tools\Options.htm#grid" becomes a request for a file literally named "Options.htm#grid". There is no such file, so File.ReadAllText throws, and nothing there catches it. Even if the read worked, the text box starts at the top, and the reader would have to search a long page by hand. HelpHelper.CreateHelpEvent passes its page string straight through to the constructor. Callers therefore have no other place to ask for a section.

I split the page at the first '#'. Everything before it is the file path, handled exactly as today. Everything after it is the anchor. With no '#', the anchor stays null and the file path is the whole string, so existing pages read the same file as before. An empty anchor, as in "page.htm#", counts as no anchor. The file part still opens normally.

The harder question is where the anchor lands in the plain text. ToText rewrites the body several times: it collapses whitespace, turns list items and block ends into breaks, strips tags, trims spaces around breaks, collapses runs of breaks, decodes entities and trims. An offset taken in the HTML would be useless after all that. Running the same pipeline again on a prefix of the page would also be fragile.

Instead, I put a single mark character, '\u0001', just before the target tag, while the body still has its markup. I then let the mark travel through every step and look for it at the end. It suits the job because none of the replacements touch it. It is not matched by \s, so the whitespace collapse leaves it alone. It is not a '<', so the tag stripping keeps it. Trim treats it as content. It lives in a private constant with a comment saying why it survives.

The target tag is the first one in the body with an id or name attribute equal to the anchor, quoted or not. The attribute name is matched case-insensitively through an inline group. The anchor itself is escaped with Regex.Escape, so a dot or a bracket in an id means itself. A lookahead for a quote, whitespace, '/' or '>' stops "grid" from matching id="grid2". The search runs only after everything up to the body tag has been dropped, so in a page with a body tag a title or meta tag cannot catch it. I considered matching only a-name elements. Headings with ids are at least as likely in these pages, so both attributes count.

One subtle case is the mark sitting next to inserted breaks. Take a target on an li, or a mark just before a run of breaks. Then the mark can split "\r\n\r\n" from the next "\r\n". The three-or-more collapse would never see them as one run, and removing the mark afterwards would leave three breaks. The mark can also stand between a space and a break, which would stop the space stripping.

So, right after the tag stripping, I move the mark past any whitespace that follows it. After that, it always sits directly before visible text, or at the very end. For "</ul><li id=x>One" the body reaches that point as "\r\n\r\n\u0001\r\n  - One". The move turns this into "\r\n\r\n\r\n  \u0001- One", and the next steps give "\r\n\r\n\u0001- One", exactly what the page gives without a mark, plus the mark. Because the mark then counts as content, Trim removes all leading whitespace before it. The only leftover case is a mark at the very end. There I trim the end again after removing the mark and clamp the offset to the length.

ToText now takes the anchor and returns the offset through an out parameter. The offset is -1 when there is no anchor or no matching element. The method is private, so no caller is affected. Searching for the mark and moving it both happen only when a mark was actually inserted. The output for a page without an anchor is therefore the same string as today. That still holds for a page that happens to contain a raw or encoded \u0001.

An example: the body "<p>Intro.</p><h2 id="grid">Grid</h2><p>Snap.</p>" with anchor "grid". Today ToText gives "Intro.\r\n\r\nGrid\r\n\r\nSnap.". With the anchor, the mark goes in before the h2 and ends up as "Intro.\r\n\r\n\u0001Grid\r\n\r\nSnap.". The mark is found at 10, and removing it gives the same text as today with offset 10, the 'G' of Grid. With the anchor "nothere", nothing is marked. The text is identical and the offset is -1, so the dialog opens at the top as now.

Scrolling has to wait until the dialog is shown. Before that, the text box has no handle, and ScrollToCaret has nothing to scroll. I hook Shown and select an empty range at the offset there. The Close button stays the active control, so Escape and Enter behave as before. EM_SCROLLCARET probably scrolls as little as it can, which would leave the target on the bottom line. So I first put the caret at the end and scroll, then put it at the offset and scroll. Scrolling back up should leave the target line at the top.

The header comment and the constructor's param doc both describe the page string. I mention the optional #name in both. The example comment in ToText stays true, since without a mark the strings it shows are unchanged.

A test should pin down several things. A page without '#' produces exactly today's text. "page.htm#x" opens page.htm. A heading, an a-name and a list item as targets each give the offset of their first visible character. "grid" does not match id="grid2". An unknown anchor or an empty one gives -1 and the unchanged text. A target at the very end of the body yields an offset equal to the text length rather than past it.

@@ -1,8 +1,9 @@
 /*
  * Finds an .htm page under the Help folder beside the program and reads it. The page's title
  * becomes the caption, and its body, turned into plain text by ToText, appears in a modal
- * read-only dialog over the owner. The parameterless constructor leaves the page null, so
- * DisplayHelpDialog then shows nothing.
+ * read-only dialog over the owner. A page may end in #name, for an element's id or name, and
+ * the dialog then opens scrolled to that element's text. The parameterless constructor leaves
+ * the page null, so DisplayHelpDialog then shows nothing.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,16 @@
         private readonly IWin32Window m_owner;
         private readonly string m_strPage;
 
+        // Stands in the text for the anchored element until its offset is known; it is neither
+        // whitespace nor markup, so the replacements in ToText leave it in place.
+        private const char AnchorMark = '\u0001';
+
         public HelpEvent()
         {
         }
 
-        /// <param name="page">The page's path below the Help folder, with \ or / between folders.</param>
+        /// <param name="page">The page's path below the Help folder, with \ or / between folders,
+        /// optionally followed by # and the id or name of the element to open the page at.</param>
         public HelpEvent(IWin32Window owner, string page)
         {
             m_owner = owner;
@@ -40,7 +46,16 @@
             }
             // Backslashes in the page path become the platform's separator, so the same page
             // string works on every platform.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", m_strPage.Replace('\\', Path.DirectorySeparatorChar));
+            // Whatever follows the first # names the element to scroll to; the rest is the file.
+            string page = m_strPage;
+            string anchor = null;
+            int hash = page.IndexOf('#');
+            if (hash >= 0)
+            {
+                anchor = page.Substring(hash + 1);
+                page = page.Substring(0, hash);
+            }
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", page.Replace('\\', Path.DirectorySeparatorChar));
             // A missing or unreadable page throws from File.ReadAllText; nothing here catches it.
             string html = File.ReadAllText(file);
             using (Form dialog = new Form())
@@ -52,6 +67,8 @@
                 dialog.ShowInTaskbar = false;
                 dialog.MinimizeBox = false;
                 dialog.ClientSize = new Size(560, 420);
+                int anchorOffset;
+                string text = ToText(html, anchor, out anchorOffset);
                 TextBox textBox = new TextBox
                 {
                     Multiline = true,
@@ -60,7 +77,7 @@
                     Dock = DockStyle.Fill,
                     BackColor = System.Drawing.Color.White,
                     Font = new Font(FontFamily.GenericSansSerif, 10f),
-                    Text = ToText(html)
+                    Text = text
                 };
                 // Because it is added after the Fill box, the Close button is docked first and the
                 // box fills the space above it. Its Cancel result, set as CancelButton, lets
@@ -70,22 +87,54 @@
                 dialog.Controls.Add(close);
                 dialog.CancelButton = close;
                 dialog.ActiveControl = close;
+                if (anchorOffset >= 0)
+                {
+                    // The box can only scroll once it is shown. Scrolling to the end first and
+                    // then back up leaves the anchored line at the top rather than the bottom.
+                    dialog.Shown += delegate
+                    {
+                        textBox.Select(textBox.TextLength, 0);
+                        textBox.ScrollToCaret();
+                        textBox.Select(anchorOffset, 0);
+                        textBox.ScrollToCaret();
+                    };
+                }
                 dialog.ShowDialog(m_owner);
             }
         }
 
         /// <summary>The page's text: its body without markup, a paragraph, heading or list item a line.</summary>
-        private static string ToText(string html)
+        /// <param name="anchorOffset">Where in the text the element whose id or name is anchor
+        /// begins, or -1 when there is no anchor or no such element.</param>
+        private static string ToText(string html, string anchor, out int anchorOffset)
         {
             // This drops everything up to the opening body tag and from the closing one onward; a
             // page without these tags keeps its whole text, head included.
             string body = Regex.Replace(html, @"^.*?<body[^>]*>|</body>.*$", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            bool marked = false;
+            if (!string.IsNullOrEmpty(anchor))
+            {
+                // The first tag whose id or name is exactly the anchor, quoted or not, gets the mark
+                // before it; the lookahead keeps "grid" from matching an id of "grid2".
+                Match target = Regex.Match(body, @"<[^>]*\s(?i:id|name)\s*=\s*[""']?" + Regex.Escape(anchor) + @"(?=[""'\s/>])");
+                if (target.Success)
+                {
+                    body = body.Insert(target.Index, AnchorMark.ToString());
+                    marked = true;
+                }
+            }
             // The page's own whitespace is collapsed before any line breaks are inserted, so only
             // the breaks added below survive.
             body = Regex.Replace(body, @"\s+", " ");
             body = Regex.Replace(body, @"<li[^>]*>", "\r\n  - ", RegexOptions.IgnoreCase);
             body = Regex.Replace(body, @"</(p|h\d|ul|ol)>", "\r\n\r\n", RegexOptions.IgnoreCase);
             body = Regex.Replace(body, "<[^>]+>", "");
+            if (marked)
+            {
+                // The mark moves past the whitespace after it, so it never splits a run of breaks
+                // or the spaces around one, and it always stands before visible text.
+                body = Regex.Replace(body, AnchorMark + @"(\s*)", "$1" + AnchorMark);
+            }
             // For example, "<p>Press <b>OK</b>.</p><ul><li>One</li></ul>" reaches this line as
             // "Press OK.\r\n\r\n\r\n  - One\r\n\r\n". This step strips the spaces around each
             // break, giving "- One", and the next collapses runs of three or more breaks to two
@@ -93,7 +142,17 @@
             body = Regex.Replace(body, @" *\r\n *", "\r\n");
             // Entities are decoded last, so a decoded &lt; is never taken for a tag by the
             // replacements above.
-            return WebUtility.HtmlDecode(Regex.Replace(body, @"(\r\n){3,}", "\r\n\r\n")).Trim();
+            string text = WebUtility.HtmlDecode(Regex.Replace(body, @"(\r\n){3,}", "\r\n\r\n")).Trim();
+            anchorOffset = marked ? text.IndexOf(AnchorMark) : -1;
+            if (anchorOffset < 0)
+            {
+                return text;
+            }
+            // Trim kept whatever whitespace came before a mark left at the very end, so the end is
+            // trimmed again once the mark is gone.
+            text = text.Remove(anchorOffset, 1).TrimEnd();
+            anchorOffset = Math.Min(anchorOffset, text.Length);
+            return text;
         }
     }
 }
